GetFreeSpace gives figures a download cannot rely on. If the target sits in a folder that has not been created yet, it answers 0 even on an almost empty disk, so a download that would fit looks impossible. For folders that do exist, it counts blocks the system keeps for itself, so the answer can be too high. It should report the space an app can really fill at the place where the missing folders would be created. It should answer 0 when the path has no existing parent, or when missing folders would have to go somewhere the app cannot write.

GetFreeSpace is meant to accept a path that is not a directory yet. Its summary says so, and gives the example of "/data/dl/a.bin" being measured at "/data/dl". The code honours that for exactly one level: if the path is not a directory, it takes Path.GetDirectoryName once, builds a new Java.IO.File from the result and reads FreeSpace from it. Nothing checks whether that parent exists.

That matters because Java does not throw when asked for the space of a missing path; it returns 0. So a question about a folder that is still to be created gets the same answer as a question about a full disk. For a download manager this is an ordinary moment to ask, since the sensible time to check the space is before creating folders and opening the file. A caller that compares the result with the download size will probably refuse a download that would have fitted.

Take "/data/dl/new/a.bin" where "/data/dl" exists and "new" does not. Today the path is not a directory, the parent becomes "/data/dl/new", and the method returns 0. With the new rule the search starts at "/data/dl/new", finds it is not a directory, moves to "/data/dl" and measures there, provided the app can write to it. A trailing slash exposes the same weakness: for "/data/dl/new/", GetDirectoryName only strips the slash and yields "/data/dl/new", which is still missing, so the answer is again 0. Java.IO.File normalises the trailing slash away, so its ParentFile is "/data/dl" straight off.

The second error goes the other way. FreeSpace counts all unallocated bytes on the partition, including blocks the file system reserves for privileged processes. UsableSpace is the figure meant for an ordinary process. If a partition has 900 MB unallocated and 100 MB of that is reserved, the present code says 900 MB while the app can only fill 800 MB, and a download of 850 MB passes the check and then fails part way. I treat both as one problem, because the number is only useful if it describes what can be stored at that path.

I keep the shape of the method: build the Java file, use it directly if it is a directory, otherwise look for a better one. The lookup goes into a private helper, FindTargetDirectory, which climbs with ParentFile. I could loop over Path.GetDirectoryName instead, but that means converting between strings and Java files at every step, treating an empty string and null as separate endings, and living with the trailing slash quirk. ParentFile has one ending, null, and the existing "file?." with its fallback to 0 already handles it. At present that null check does nothing useful, because file is always assigned from a constructor.

Another option is to create the missing folders first and then measure. I reject that because a query about space should not leave directories behind, particularly when the caller may decide not to download at all. Making callers find an existing folder themselves is no better: the method already promises to deal with paths that are not there, and the climb belongs next to that promise.

Climbing without limits has a trap of its own. If a removable volume is not mounted, its whole directory tree is missing, and the climb may end at a system directory on another file system with plenty of room. Answering 0 there is right, and a blind climb would lose it. So when the climb goes past the immediate parent, the directory it reaches must also pass CanWrite, because that is where the missing folders would have to be created. If it does not pass, the helper returns null and the result is 0. This is a check on permissions, not on mounts, so a writable directory on a different volume would still be measured; I accept that.

I do not apply the write check when the immediate parent exists. Nothing has to be created above the file in that case, and the file itself may already be there and be writable even if its folder is not. Such paths are measured in the same directory as today, as are paths that are directories themselves; only the switch to UsableSpace affects their number. If the immediate parent turns out to be a regular file, the climb simply passes it.

Paths without a usable parent end at 0. A bare name such as "a.bin" has a null ParentFile, so the answer is 0, as it effectively is now through an empty parent path. An empty path, which can make the present code throw depending on how the runtime treats it in GetDirectoryName, also gives 0. A null path still goes to the same Java constructor first, so that behaviour does not move. The class is registered as the singleton behind IStorageManager, and the public signature stays as it is, so that registration is unaffected.

The comments need to follow. The summary describes a single swap to the parent, and the header calls every member a thin wrapper, which stops being a fair description of this one. Tests have to run on a device or emulator, since Java.IO.File is involved. They should pin that a path two missing levels below a writable folder gives a figure above 0 and creates nothing, that a trailing slash makes no difference, that a missing tree below an unwritable directory gives 0, and that a bare file name gives 0. Exact byte equality between two calls is fragile, because other processes write to the disk meanwhile.

@@ -1,7 +1,9 @@
 /*
  * Implements IStorageManager with System.IO calls for files and directories, and uses Java.IO.File
- * only to read free space. Each member is a thin wrapper, so missing paths and I/O errors come
- * back as the exceptions those calls throw.
+ * only to read the space left for new files. Members that call System.IO are thin wrappers, so
+ * missing paths and I/O errors come back as the exceptions those calls throw. GetFreeSpace
+ * differs: it takes paths that do not exist yet, and answers 0 when there is no place to create
+ * them.
  */
 using System.IO;
 
@@ -70,8 +72,12 @@
         }
 
         /// <summary>
-        /// A path that is not an existing directory, such as a file or a missing path, is swapped
-        /// for its parent: "/data/dl/a.bin" is measured at "/data/dl".
+        /// Returns the bytes that this app can still write at the path. A path that is not an
+        /// existing directory, such as a file or a missing path, is measured at its nearest
+        /// existing parent: "/data/dl/a.bin" is measured at "/data/dl", and so is
+        /// "/data/dl/new/a.bin" while "new" has not been created.
+        /// The result is 0 if no parent exists, or if missing parents would have to be created in
+        /// a directory that this app cannot write to.
         /// </summary>
         public long GetFreeSpace(string path)
         {
@@ -79,16 +85,45 @@
 
             if (!file.IsDirectory)
             {
-                path = Path.GetDirectoryName(path);
-                file = new Java.IO.File(path);
+                file = FindTargetDirectory(file);
             }
 
-            return file?.FreeSpace ?? 0;
+            // FreeSpace would also count the blocks that are reserved for the system.
+            return file?.UsableSpace ?? 0;
         }
 
         public void MoveFile(string srcPath, string destPath)
         {
             File.Move(srcPath, destPath);
         }
+
+        /// <summary>
+        /// Finds the existing directory that holds the file, or in which its missing parents would
+        /// be created. Returns null if there is none.
+        /// </summary>
+        private static Java.IO.File FindTargetDirectory(Java.IO.File file)
+        {
+            var directory = file.ParentFile;
+
+            if (directory == null || directory.IsDirectory)
+            {
+                return directory;
+            }
+
+            while (directory != null && !directory.IsDirectory)
+            {
+                directory = directory.ParentFile;
+            }
+
+            // The missing parents have to be created here. Without write access they cannot be,
+            // for example when the path is on a removable volume that is not mounted and the
+            // search ends in a system directory.
+            if (directory == null || !directory.CanWrite())
+            {
+                return null;
+            }
+
+            return directory;
+        }
     }
 }
